The pixel tests for the position control say that each text is drawn in its own area, but mostly they only check that some ink or colour shows up there. A readout drawn into the wrong half, the wrong quarter or the gap between the middle boxes would still pass. The right middle readout and the colours of the two position lines are never checked. The helper that decides whether an area is inked also gives a wrong answer for an area that reaches past the bitmap. The tests should prove that each text's colour lands in its own area and nowhere else.

The suite paints the control into a bitmap and judges it by counting pixels near a given colour. Two helpers do most of that work. Count walks an area, first intersected with the bitmap bounds, and counts pixels within a summed channel distance of 60 from the colour. Inked compares the white count in an area with area.Width * area.Height and reports ink when white falls short. That comparison uses the area as passed in, while Count only looked at the part of it that lies on the bitmap.

That mismatch is a real bug in the helper. Take an area at (400, 0) of size 100x10 on the 463-wide bitmap. Count inspects only 63x10, so 630 pixels, and can return at most 630 whites. Inked then compares that with 1000 and always says the area is inked, even if it is blank white. Every current caller passes an area that fits inside the bitmap, so nothing is misjudged today. Still, a check written against the small 244x200 or 463x32 layouts with the large-layout rectangles would pass for the wrong reason. The fix is for Inked to intersect the area the same way before taking the product. Then the same example compares 630 whites against 630 and correctly reports no ink. An area entirely off the bitmap intersects to empty, and 0 < 0 is false, which is also the honest answer.

The larger gap is confinement. TextAndLabelColorsReachTheirOwnValues gives the four bottom values red, lime, blue and magenta, and the labels orange. It then asserts only that each colour occurs in its expected quarter. If the upper-left value were drawn wide enough to run into the upper-right quarter, or an orange label also appeared in a lower quarter, the test would stay green. ShortMiddleReadoutsStayInsideTheMiddleStrip is weaker still. It colours both middle readouts red, checks for red in MiddleLeft, and checks that no red lies outside the band (0, 179, 463, 39). Nothing checks that the right readout is drawn at all. The two readouts could be swapped without notice. The band also includes the four-pixel gap between the boxes and the outer margins, so a readout spilling sideways out of its box passes.

To express "this colour appears only here" once, I want a small helper, Outside. It returns the count of a colour over the whole bitmap minus its count inside an area. One existing assert already computes exactly this inline, whole bitmap minus a region, so the helper follows the file's own pattern rather than adding a new way of measuring. A helper that took several areas would be more general, but each check I need names one area. The two upper quarters can be written as the single rectangle (9, 222, 445, 83), which is precisely their union.

For the bottom quarters I add one assertion per value colour that Outside its own quarter is zero. For orange I assert that it does not occur outside the upper half of the bottom display, because both labels share that colour. The existing presence checks stay as they are, so nothing is loosened.

For the middle strip I give the right readout its own colour, blue. Then the test can tell the two apart. I keep the existing red-in-band assertion, add the same band assertion for blue, and add a presence check for blue in MiddleRight. I also require red to be confined to MiddleLeft and blue to MiddleRight. This does not weaken the test. Before, the right readout's red pixels were held to the band. Now its blue pixels are held to the band and, more tightly, to their own box.

The top display has no colour check at all. Only black is examined, and only to show the long latitude stays inside the display. I add a test that colours the two position lines red and blue. It asserts each colour is present in, and confined to, its own half of the display. For this I name two rectangles beside the existing layout fields: (9, 9, 445, 83) and (9, 92, 445, 83). These are the same halves the other tests already write out as literals. I assume, as the bottom and middle tests suggest, that SetTextColors takes the top lines first and the middle readouts next. That ordering still has to be confirmed against the control. Every other colour is set to black so the placeholder dashes in the middle boxes cannot add red or blue.

The colour choices need to survive anti-aliasing under the tolerance of 60. A red edge blended toward white is (255, t, t). Its distance to orange (255, 165, 0) is |t − 165| + t, never below 165. Lime blends sit at least 345 from orange. Blue blends (t, t, 255) are always 255 from magenta, and magenta blends are at least 255 from red. So no blended edge of one text can be counted as another text's colour, and a confinement failure means real misplaced ink.

What these tests pin down is that each of the eight readouts and both labels end up in the area the layout assigns them. A mix-up in the colour order, a swapped middle pair, or text leaking across a quarter, half or gap now fails. Inked gives an honest answer for any rectangle, so later layout tests at other sizes can reuse the fixed rectangles safely.

@@ -9,6 +9,8 @@
 	public class GPSPositionTests
 	{
 		private static readonly Rectangle TopDisplay		= new Rectangle(9, 9, 445, 166);
+		private static readonly Rectangle TopUpperLine		= new Rectangle(9, 9, 445, 83);
+		private static readonly Rectangle TopLowerLine		= new Rectangle(9, 92, 445, 83);
 		private static readonly Rectangle MiddleLeft		= new Rectangle(9, 179, 220, 39);
 		private static readonly Rectangle MiddleRight		= new Rectangle(233, 179, 220, 39);
 		private static readonly Rectangle BottomDisplay		= new Rectangle(9, 222, 445, 166);
@@ -50,10 +52,18 @@
 			return n;
 		}
 
-		// True when something is drawn on the white display inside area.
+		// True when something is drawn on the white display inside the part of area on the bitmap;
+		// Count only looks there, so the pixel total must come from the same part.
 		private static bool Inked(Bitmap bitmap, Rectangle area)
 		{
+			area.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
 			return Count(bitmap, area, Color.White) < area.Width * area.Height;
+		}
+
+		// Counts the pixels close to color anywhere in the bitmap outside area.
+		private static int Outside(Bitmap bitmap, Rectangle area, Color color)
+		{
+			return Count(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), color) - Count(bitmap, area, color);
 		}
 
 		[Fact]
@@ -102,6 +112,24 @@
 		}
 
 		[Fact]
+		public void EachPositionLineKeepsItsOwnColorAndHalf()
+		{
+			using(GPSPosition position = NewPosition(463, 397))
+			{
+				position.UpdateTop("052°22.512'N", "004°53.907'E");
+				position.SetTextColors(Color.Red, Color.Blue, Color.Black, Color.Black,
+					Color.Black, Color.Black, Color.Black, Color.Black);
+				using(Bitmap bitmap = Paint(position))
+				{
+					Assert.True(Count(bitmap, TopUpperLine, Color.Red) > 0);
+					Assert.True(Count(bitmap, TopLowerLine, Color.Blue) > 0);
+					Assert.Equal(0, Outside(bitmap, TopUpperLine, Color.Red));
+					Assert.Equal(0, Outside(bitmap, TopLowerLine, Color.Blue));
+				}
+			}
+		}
+
+		[Fact]
 		public void LayoutFollowsResize()
 		{
 			using(GPSPosition position = NewPosition(463, 397))
@@ -144,6 +172,12 @@
 					Assert.True(Count(bitmap, BottomLowerRight, Color.Magenta) > 0);
 					Assert.True(Count(bitmap, BottomUpperLeft, Color.Orange) > 0);
 					Assert.True(Count(bitmap, BottomUpperRight, Color.Orange) > 0);
+					// each value colour shows up nowhere but in its own quarter, the labels only in the upper half
+					Assert.Equal(0, Outside(bitmap, BottomUpperLeft, Color.Red));
+					Assert.Equal(0, Outside(bitmap, BottomLowerLeft, Color.Lime));
+					Assert.Equal(0, Outside(bitmap, BottomUpperRight, Color.Blue));
+					Assert.Equal(0, Outside(bitmap, BottomLowerRight, Color.Magenta));
+					Assert.Equal(0, Outside(bitmap, new Rectangle(9, 222, 445, 83), Color.Orange));
 				}
 			}
 		}
@@ -154,12 +188,17 @@
 			using(GPSPosition position = NewPosition(463, 397))
 			{
 				position.UpdateMiddle("3D", "OK");
-				position.SetTextColors(Color.Black, Color.Black, Color.Red, Color.Red,
+				position.SetTextColors(Color.Black, Color.Black, Color.Red, Color.Blue,
 					Color.Black, Color.Black, Color.Black, Color.Black);
 				using(Bitmap bitmap = Paint(position))
 				{
 					Assert.True(Count(bitmap, MiddleLeft, Color.Red) > 0);
+					Assert.True(Count(bitmap, MiddleRight, Color.Blue) > 0);
 					Assert.Equal(0, Count(bitmap, new Rectangle(0, 0, 463, 397), Color.Red) - Count(bitmap, new Rectangle(0, 179, 463, 39), Color.Red));
+					Assert.Equal(0, Count(bitmap, new Rectangle(0, 0, 463, 397), Color.Blue) - Count(bitmap, new Rectangle(0, 179, 463, 39), Color.Blue));
+					// and neither readout spills into the gap between the boxes or into the other box
+					Assert.Equal(0, Outside(bitmap, MiddleLeft, Color.Red));
+					Assert.Equal(0, Outside(bitmap, MiddleRight, Color.Blue));
 				}
 			}
 		}
